Every call to GetIcon on an image reference leaves a native icon handle behind. The icon it returns does not own that handle, so disposing the icon does not release it, and the drawing surface and bitmap used along the way are left for the finalizer. A long session that keeps opening windows slowly uses up the process's handles. GetIcon should return an icon that stands on its own and releases everything when disposed or collected, with nothing else left over from the call. The picture, its dimensions and the signature must stay as they are.

GetIcon makes a bitmap of the small icon size, clears it to transparent, lets PicLookup draw the picture into it if there is one, and returns Icon.FromHandle over the result of GetHicon. The picture is fine. What goes wrong is ownership. GetHicon creates a new native icon each time it is called, and the framework leaves it to the caller to destroy it. Icon.FromHandle only wraps the handle it is given and never takes responsibility for it. So nobody destroys the handle: not this method, not the returned Icon, and not its finalizer.

The bitmap and the Graphics are a milder case of the same neglect. Both hold native memory, neither is disposed, and both wait for a garbage collection that has little reason to run, because the managed objects are tiny. They do go away in the end. The icon handle does not go away until the process exits, so that is the part that really accumulates, but it makes sense to settle all three in one pass, since they are all leftovers of the same call.

Take a reference with Group "Grid" and Item "Checked" and PicLookup set, and call GetIcon three times, disposing each result. Today that leaves three native icons alive, because Dispose on an icon made by FromHandle does not touch the handle. There is no managed object left through which to free them. With the new lines each call creates one temporary handle and destroys it before returning, and the three returned icons each own a copy that Dispose releases, so the count returns to where it started. With PicLookup null, the result is a fully transparent icon both before and after, and today even that blank icon leaks its handle.

The remedy is to clone the wrapping icon. Cloning an Icon that came from a handle makes a native copy that the new Icon owns, so Dispose and the finalizer both work on it in the ordinary way. Once the copy exists the first handle has no further use and can be destroyed with DestroyIcon from user32. The framework offers no managed call for that, hence a small private import and the InteropServices namespace. The code is already tied to Windows Forms, so a user32 import adds no new platform constraint that matters here.

I considered keeping the handle in a field and destroying it later, but the reference has no moment at which it knows the icon is no longer in use, and it is a serializable object that should not carry native state. Saving the bitmap to an icon stream would avoid the import, yet it would pass the picture through another format and risk its transparency. Caching one icon per reference would slow the leak without curing it, and would hand the same object to several callers, any of whom might dispose it. Returning an owned copy keeps the contract simplest.

Order matters in a few spots. The Graphics is disposed before the handle is taken, so the drawing is complete by then. The clone is made while the temporary handle is still valid, and the destroy call sits in a finally block, so it also runs if cloning throws. The temporary wrapper is disposed too; it does not own the handle, so this does not destroy it twice. If drawing itself throws, the using blocks still release the bitmap and the Graphics, and the exception reaches the caller just as it does now.

For callers the signature and the virtual modifier are the same, and so is the bitmap size. The visible difference is that the icon now controls the life of its handle. FormInstance assigns the result of GetIcon to an Icon property, which should keep the object itself alive, so that use is safe. Code that kept only the raw Handle and dropped the Icon could find the handle gone after a collection; I think that is unlikely, but it is worth a search. LargeImageReference overrides GetIcon, so it gains nothing from this and should be checked separately for the same pattern.

The comment above the return statement describes wrapping a handle, which stops being true, so it gives way to a summary that says who owns the icon. The header comment gets a sentence to the same effect, because ownership is what someone calling this most needs to know.

A test should call GetIcon in a loop, dispose each result, and check that the process's count of user objects does not grow with the number of iterations. A second should confirm that the returned icon is still usable after the method has returned, by converting it to a bitmap and comparing its width and height with the small icon size. A third should cover a null PicLookup and expect a transparent icon rather than an exception.

@@ -1,13 +1,15 @@
 /*
  * Names an image by group and item, resolves it through an ImageLookup, and draws it or turns it
  * into an icon. Only Group, Item and Size are serialized. FinishedSetup restores the lookup, list
- * and index, and drawing does nothing until PicLookup is set.
+ * and index, and drawing does nothing until PicLookup is set. The icon made by GetIcon owns its
+ * native handle, so disposing the icon releases it.
  */
 namespace calrora {
 	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using AppSharp.XAML;
 
 	[Serializable]
@@ -21,6 +23,12 @@
 		public int ImageIndex = -1;
 		[NonSerialized]
 		public ImageList ImageList;
+
+		/// <summary>
+		/// Frees an icon handle made by Bitmap.GetHicon, which the framework never frees itself.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		public void Ping() {
 		}
@@ -44,15 +52,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the image into a bitmap of the small icon size and returns it as an icon.
+		/// The icon belongs to the caller, who may dispose it.
+		/// </summary>
 		public virtual Icon GetIcon() {
-			Bitmap tstBmp = new System.Drawing.Bitmap(GxUtils.Instance.SmallIconSize.Width, GxUtils.Instance.SmallIconSize.Height);
-			Graphics gx = Graphics.FromImage(tstBmp);
-			gx.Clear(Color.Transparent);
-			if (PicLookup != null) {
-				PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
+			using (Bitmap tstBmp = new System.Drawing.Bitmap(GxUtils.Instance.SmallIconSize.Width, GxUtils.Instance.SmallIconSize.Height)) {
+				using (Graphics gx = Graphics.FromImage(tstBmp)) {
+					gx.Clear(Color.Transparent);
+					if (PicLookup != null) {
+						PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
+					}
+				}
+				return ToOwnedIcon(tstBmp);
 			}
-			// Wraps an icon handle made from a 16 x 16 bitmap of the image.
-			return Icon.FromHandle(tstBmp.GetHicon());
 		}
 
 		public void Draw(Graphics gx, int x, int y) {
@@ -64,6 +77,22 @@
 		public void Draw(Graphics gx, int x, int y, int cx, int cy) {
 			if (PicLookup != null) {
 				PicLookup.DrawWithAlphaTransparency(gx, x, y, Group, Item, Size, null);
+			}
+		}
+
+		/// <summary>
+		/// Converts bmp to an icon that owns its handle.
+		/// </summary>
+		private static Icon ToOwnedIcon(Bitmap bmp) {
+			IntPtr hIcon = bmp.GetHicon();
+			try {
+				// FromHandle does not take ownership, but a clone has its own copy of the handle.
+				using (Icon wrapper = Icon.FromHandle(hIcon)) {
+					return (Icon)wrapper.Clone();
+				}
+			}
+			finally {
+				DestroyIcon(hIcon);
 			}
 		}
 
